The update-check test waits for two asynchronous outcomes, the announced version and the log line, each with its own hand-written polling loop. Both loops repeat the same count-sleep-recheck pattern. They should share a single waiting routine so the timing stays consistent and the test body reads as its steps.

The test waits in two places. It first waits for `NewVersionAvailable` to turn true, with up to 200 pauses of 100 ms. Later it waits for a `GetLastVersion` entry in `LoggingService.Log`, with up to 100 pauses. Both are `for` loops that put the condition into the loop test and call `Thread.Sleep(100)` in the body. They differ only in the condition and the count. Each waits in the same way, but that is not obvious from the loops. The long lambda inside the second loop header also makes the line hard to read.

I want one private static helper next to `FreePort`. It takes a `Func<bool>` and a number of attempts, checks the condition, sleeps 100 ms between checks, and returns whether the condition ended up true. `Func` comes from `System`, which is already imported. Both waits then shrink to one call each. I do not fold the assertions into the helper, and I do not assert on its return value in place of the existing checks. The following `Assert.True(services.NewVersionAvailable)` and `Assert.Contains(LoggingService.Log.ToArray(), ...)` stay as they are, so failure messages and strictness do not change. The fixed 100 ms pause stays inside the helper because both callers use it.

The timing has to match the loops exactly. Today, with a limit of 200, the condition is checked at most 200 times, with up to 200 sleeps, before the loop gives up. The helper checks and sleeps `attempts` times and then makes one last check. That final check costs no extra wait, and the assertion that follows would make the same check anyway. Two examples. If the version arrives during the third pause, today's loop exits on its fourth check, and the helper returns true on its fourth check, also after three sleeps. If the condition never holds, both spend 200 × 100 ms, about 20 seconds, before the assertion fails.

The comment above the first wait describes "the loop", so I reword it to fit the helper call. The comment above the second wait gives 20 seconds and then 10 more, which stays true with a count of 100. Nothing outside this test class calls these members, so no caller is affected.

@@ -30,6 +30,19 @@
             return port;
         }
 
+        private static bool WaitUntil(Func<bool> condition, int attempts)
+        {
+            // Checks the condition up to the given number of times with 100 ms pauses, then once
+            // more, and reports whether it held.
+            for (var i = 0; i < attempts; i++)
+            {
+                if (condition())
+                    return true;
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
         [Fact]
         public void ReportsTheNewVersionThatTheServiceAnnounces()
         {
@@ -59,10 +72,9 @@
                     // The program's own address stays; the request reaches the stand-in as a proxy.
                     WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port + "/");
                     var services = WebServices.Instance;
-                    // Nothing here starts the check, so the loop polls NewVersionAvailable up to
+                    // Nothing here starts the check, so the test polls NewVersionAvailable up to
                     // 200 times with 100 ms pauses, about 20 seconds.
-                    for (var i = 0; i < 200 && !services.NewVersionAvailable; i++)
-                        Thread.Sleep(100);
+                    WaitUntil(() => services.NewVersionAvailable, 200);
 
                     Assert.True(services.NewVersionAvailable);
                     Assert.Equal("99.1.2.3", services.OnlineVersion);
@@ -87,8 +99,7 @@
                     // Waits up to 20 seconds for that answer, then up to 10 more for the log line
                     // naming GetLastVersion, which may be written after the answer arrives.
                     Assert.True(answered.AsyncWaitHandle.WaitOne(20000));
-                    for (var i = 0; i < 100 && !LoggingService.Log.ToArray().Any(line => line.Contains("GetLastVersion")); i++)
-                        Thread.Sleep(100);
+                    WaitUntil(() => LoggingService.Log.ToArray().Any(line => line.Contains("GetLastVersion")), 100);
                     listener.Close();
 
                     Assert.Contains(LoggingService.Log.ToArray(), line => line.Contains("GetLastVersion"));
